When a GRC appointment is switched back to an existing client, prospect or supplier, the third party's address is written over whatever address was there. Details the third party's record does not supply, such as an address complement typed for the previous place, survive and end up attached to the wrong address. After a successful lookup, the appointment should hold only the third party's address, with nothing left over.

When the type becomes RDV_AvecClientExistant and exactly one third party is selected, the handler looks up that client or supplier and, if CheckBusinessResult accepts the result, writes five members into the AdresseRDV object already on the entity: Id, LibelleAdresse, Pays, CodePostal and Commune. It never touches anything else on that object. The address screen also works with a complement, which the rest of the program fills through AdresseView.ComplementProperty, so at least one editable field escapes the overwrite. The result carries a new Id but is really a mix of two addresses.

Take an appointment of another type where someone enters "4 rue Haute" with the complement "Bâtiment B", then switches to an existing client whose AdrFact has the Libelle "12 rue des Lilas" and the CodePostal "29200". Today LibelleAdresse and CodePostal become the client's values, but the complement still says "Bâtiment B", a building that has nothing to do with that street. With a fresh Adresse filled from the client, the street and postcode are the same and the complement goes back to whatever a new Adresse starts with, presumably empty. The supplier path has the same flaw and gets the same result.

I prefer building a new Adresse in each path to blanking the complement by hand. Blanking would fix one known field and leave the same trap for any other field the class has or gains. The opposite direction already does this: for any type other than RDV_AvecClientExistant the handler assigns a new Adresse to the entity. I could move that reset ahead of the whole condition, but then a refused lookup, or a selection that is not exactly one third party, would wipe the current address and put nothing in its place. Replacing the object only after the check succeeds leaves those cases as they are.

The address object on the entity is now a different instance after a successful lookup, so anything holding on to the old one would go stale. The Refresh on the AdresseRDV view stays right after the assignment, and since the other direction already swaps the object, the view probably copes with it; that is worth confirming on screen. Assigning a new object also means these paths no longer need an address to exist beforehand. One limit remains: the supplier's own complement is not copied here today and still will not be, which is a separate question from leftovers.

A test should start from another type with a complement filled in, switch to an existing client, and check that the complement is gone while the four copied values match AdrFact. The same test is needed for a supplier, with Pays coming from PaysCodeIsoId. A third should make the lookup fail and check that the address entered before is untouched.

@@ -84,7 +84,8 @@
             if (e.CurrentValue != GRCTypeRDVEnum.RDV_AvecClientExistant)
                 e.EntityView.Entity.AdresseRDV = new Adresse();
             // Cas où le RDV est de type RDV avec un client/prospect existant
-            // Récupération de l'adresse du tiers
+            // Récupération de l'adresse du tiers : elle remplace entièrement l'adresse précédente,
+            // afin de ne conserver aucune donnée saisie pour un autre lieu (complément par exemple)
             else if (e.EntityView.ListeTiersId.Count == 1)
             {
                 BusinessResult result = new BusinessResult();
@@ -94,11 +95,14 @@
                     result.Merge(resultClient);
                     if (e.EntityView.CheckBusinessResult(result))
                     {
-                        e.EntityView.Entity.AdresseRDV.Id = Guid.NewGuid();
-                        e.EntityView.Entity.AdresseRDV.LibelleAdresse = resultClient.Value.AdrFact.Libelle;
-                        e.EntityView.Entity.AdresseRDV.Pays = resultClient.Value.AdrFact.Pays;
-                        e.EntityView.Entity.AdresseRDV.CodePostal = resultClient.Value.AdrFact.CodePostal;
-                        e.EntityView.Entity.AdresseRDV.Commune = resultClient.Value.AdrFact.Ville;
+                        e.EntityView.Entity.AdresseRDV = new Adresse()
+                        {
+                            Id = Guid.NewGuid(),
+                            LibelleAdresse = resultClient.Value.AdrFact.Libelle,
+                            Pays = resultClient.Value.AdrFact.Pays,
+                            CodePostal = resultClient.Value.AdrFact.CodePostal,
+                            Commune = resultClient.Value.AdrFact.Ville
+                        };
                         e.EntityView.AdresseRDV.Refresh();
                     }
                 }
@@ -108,11 +112,14 @@
                     result.Merge(resultFournisseur);
                     if (e.EntityView.CheckBusinessResult(result))
                     {
-                        e.EntityView.Entity.AdresseRDV.Id = Guid.NewGuid();
-                        e.EntityView.Entity.AdresseRDV.LibelleAdresse = resultFournisseur.Value.AdresseLibelle;
-                        e.EntityView.Entity.AdresseRDV.CodePostal = resultFournisseur.Value.CodePostal;
-                        e.EntityView.Entity.AdresseRDV.Commune = resultFournisseur.Value.Ville;
-                        e.EntityView.Entity.AdresseRDV.Pays = resultFournisseur.Value.PaysCodeIsoId;
+                        e.EntityView.Entity.AdresseRDV = new Adresse()
+                        {
+                            Id = Guid.NewGuid(),
+                            LibelleAdresse = resultFournisseur.Value.AdresseLibelle,
+                            CodePostal = resultFournisseur.Value.CodePostal,
+                            Commune = resultFournisseur.Value.Ville,
+                            Pays = resultFournisseur.Value.PaysCodeIsoId
+                        };
                         e.EntityView.AdresseRDV.Refresh();
                     }
                 }
